When two loads of the frequently asked questions overlap, the later one can swap the loaded questions without refreshing the rows, or raise an error that sends the user back from a working list. Once one load succeeds, the screen should stay consistent and open.

The load method writes Categories as soon as the second service call returns, and only afterwards checks IsInitialized. That check guards the flag and the post of InitializeItems, but not the data. If a load is still running when the screen pauses and resumes, a second one is probably started, because the flag is still false. Whichever finishes last then replaces Categories while the rows still reflect the earlier result. The rows are probably matched to questions by counting, so a different result can shift or break that lookup.

Suppose the first load returns two categories with two and one questions, and the overlapping load later returns one category with two. Today Categories ends up with two questions, IsInitialized is already true, and InitializeItems is not posted, so rows for three questions remain. If the result is held in a local and stored only inside the check, the late one is dropped and the first stays in place. Should both loads pass the check at nearly the same moment, each still posts InitializeItems after its assignment, so the rows are rebuilt.

The failure path has the same gap. When the late load throws a ServiceException, the posted handler checks only IsResumed, so it shows an alert over a filled list and its callback navigates up. With IsInitialized also tested, that alert never appears. The callback needs the test too, because the other load may succeed while the alert is open; dismissing it then leaves the user on the list. When no load has succeeded, the flag is false and the alert and the navigation back work as they do now.

I leave the Tenant assignment where it is, since the alert takes its highlight colour from it even when the questions call fails. Always posting InitializeItems would also keep rows and data in step, but it would rebuild a list the user is already reading. A test should complete two loads in turn with different categories and expect the first to remain, then let the second throw and expect neither alert nor navigation.

@@ -173,10 +173,14 @@
             // resume.
             viewModel!.Tenant = await vodService!.GetTenantAsync();
 
-            viewModel.Categories = await vodService!.GetFrequentlyAskedQuestionsAsync();
-
+            var categories = await vodService!.GetFrequentlyAskedQuestionsAsync();
+
+            // Loads can overlap when the fragment is resumed again before the first one finishes.
+            // The rows are built from Categories, so a load that finishes after another one has
+            // succeeded must not replace them.
             if (!viewModel.IsInitialized)
             {
+                viewModel.Categories = categories;
                 viewModel.IsInitialized = true;
 
                 View?.Post(InitializeItems);
@@ -186,16 +190,18 @@
         {
             View?.Post(() =>
             {
-                if (!IsResumed)
+                // A failure does not matter once an overlapping load has succeeded.
+                if (!IsResumed || viewModel!.IsInitialized)
                     return;
 
                 // Here the alert's callback navigates back instead of retrying. It is posted and
-                // checks IsResumed again before navigating.
+                // checks both conditions again before navigating, because an overlapping load may
+                // have succeeded while the alert was open.
                 navigationService!.ShowAlert(this, viewModel!.Tenant?.HighlightColor, ex, () =>
                 {
                     View?.Post(() =>
                     {
-                        if (!IsResumed)
+                        if (!IsResumed || viewModel!.IsInitialized)
                             return;
 
                         NavHostFragment.FindNavController(this).NavigateUp();
